The site configuration is read from the single XH_Config row. If any cell in that row is empty, the constructor throws. The same happens when a column's stored type is not exactly the expected one, for example a refuse time kept as a Double or a Yes/No flag that comes back as a number. Every page builds this object when it loads, so one such cell takes down the whole site, including the admin page needed to fix it. Empty or oddly typed cells should give the usual defaults or their converted value instead of an error.

Today the constructor runs one query against XH_Config and reads each column by position with the typed accessors. It uses GetString for columns 0 to 4, GetBoolean for 5, 6 and 8, and GetInt32 for 7. The comment above those reads already admits the weakness: a null value in any column throws. These typed getters also throw when the stored value is not exactly the requested .NET type. For example, GetInt32 does not convert a Double, a Decimal or a short into an int. The finally block closes the connection, but the exception still escapes the constructor.

That matters more than it would in most classes, because of how the class is used. Almost every page holds a field or local initialised with new config(). That includes the admin pages, the vote page, the code page and the view page. An exception in the constructor therefore stops the page from being created at all. One empty cell in the configuration row, such as a blank site URL or an unset user-info flag, makes the voting pages and the admin page that should repair the row fail together. The table is edited by hand or through the admin page, and an Access-style database happily stores nulls. So this is a real gap and not a theoretical one.

The defaults are already defined by the class itself. The outer comment says that with no rows the fields keep their empty strings, false and 0. The natural rule for a single unusable cell is that the matching field gets exactly that same default. Then an empty table and a table with an empty cell behave alike, per field. Callers already cope with these values. The vote page treats false restrictIP as no restriction and false userInfo as not asking for user details. The view page treats false allowView as not allowed. A refuse time of 0 makes the vote page look back zero hours.

I considered wrapping the whole read loop in a catch and falling back to all defaults. That would throw away the good columns whenever one column is bad. For example, it would lose the site URL just because the refuse time is blank, and vcode builds links from getSystemUrl. Per-column handling keeps everything that can be read. For that reason I want small private readers, one per field type, that each take the reader and the column index and return either the converted value or the default. The nine assignments then call these readers instead of the typed getters. The column positions stay the same, so the documented order (refuse time at 7, user info at 8) still holds.

For text, the reader checks IsDBNull and returns an empty string. Otherwise it converts the value with Convert.ToString under the invariant culture. A real text column gives back the same string GetString gave. A number stored where text was expected becomes its plain digits instead of an exception.

For booleans, a real bool is returned as is, so a proper Yes/No column behaves exactly as now. Anything else is turned into text. The reader first tries bool.TryParse, which accepts "True" and "False" in any case. It then tries a number, where any non-zero value counts as true. That second step covers the common case of a flag that comes back as -1 or 1 through a numeric column. Anything that is neither gives false, the same as a null.

For the refuse time, a real int is returned unchanged. Other values are converted to text and parsed as a double under the invariant culture. If the result lies within the int range, it is rounded away from zero and returned. Rounding half away from zero means 2.5 hours becomes 3 rather than the banker's 2. That is the less surprising choice for a value the admin typed. NaN fails both range comparisons, and infinities and out-of-range values fail one of them, so all of those give 0 instead of an overflow.

I need CultureInfo and NumberStyles, so System.Globalization has to be imported. Invariant parsing is deliberate. A server running under a culture with a decimal comma must not read "24.0" as 240 or fail on it.

Two example rows show the difference. Take a row where column 3, the web URL, is null and everything else is valid. Today the loop throws on the fourth assignment, the connection is closed by the finally block, and the page that constructed config fails. After the change, webUrl becomes "", the other eight fields hold their stored values, and getWebUrl returns an empty string, as it would for an empty table. The second example is a row whose refuse time column holds the Double 24.0 and whose user-info flag comes back as the number -1. Today GetInt32 on column 7 throws. After the change, refuseTime is 24 and userInfo is true, so the vote page's "24小时内不能再投" message and its time window work as intended.

Valid rows do not change. Strings come back identical and bools and ints are returned untouched. The admin page compares getRefuseTime().ToString() and the boolean getters' ToString() with submitted values, so it sees exactly what it sees today. The getters, their names and the field defaults stay as they are. Only the comments need fixing. The inner comment must stop claiming that a null throws. The constructor summary should say that unusable cells fall back to the empty-table defaults. The finally comment stays true, because the query itself or a missing column index can still throw.

Some edge cases still behave as before. A table with fewer than nine columns still throws on the missing index, since that is a schema error and not a bad value. Several rows still mean the last row wins. Defaults now apply per row, so a null in the last row resets that field to its default even if an earlier row had a value. That matches the existing rule that every row overwrites the fields. Tests should pin down the following against an in-memory or test table: a null in each column type gives "", false or 0; a Double 24.0 and a string " 24 " give 24; 1.5 gives 2; 3e10 gives 0; -1 and "TRUE" give true; "abc" gives false; and a fully valid row gives exactly the same values as the old typed reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Data;
 using System.Data.OleDb;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Each instance queries XH_Config once here. The getters below only return the values
-        /// cached by this constructor.
+        /// cached by this constructor. An empty (null) cell, or a value that cannot be converted
+        /// to the field's type, gives that field the same default as an empty table.
         /// </summary>
         public config()
         {
@@ -50,16 +52,17 @@
                     {
                         // Columns are read by position, so the table's column order must match
                         // these indexes. Refuse time is column 7 and user info is column 8. A null
-                        // value in any column throws here.
-                        username = cReader.GetString(0);
-                        password = cReader.GetString(1);
-                        webName = cReader.GetString(2);
-                        webUrl = cReader.GetString(3);
-                        SystemUrl = cReader.GetString(4);
-                        restrictIP = cReader.GetBoolean(5);
-                        allowView = cReader.GetBoolean(6);
-                        refuseTime = cReader.GetInt32(7);
-                        userInfo = cReader.GetBoolean(8);
+                        // or unconvertible value gives that field its default (empty string, false
+                        // or 0) instead of throwing.
+                        username = readString(cReader, 0);
+                        password = readString(cReader, 1);
+                        webName = readString(cReader, 2);
+                        webUrl = readString(cReader, 3);
+                        SystemUrl = readString(cReader, 4);
+                        restrictIP = readBoolean(cReader, 5);
+                        allowView = readBoolean(cReader, 6);
+                        refuseTime = readInt32(cReader, 7);
+                        userInfo = readBoolean(cReader, 8);
                     }
                 }
             }
@@ -70,6 +73,74 @@
                 connection.Close();
             }
         }
+
+        #region 读取字段
+        /// <summary>
+        /// Reads column i as text. A null cell gives an empty string.
+        /// </summary>
+        private static string readString(OleDbDataReader reader, int i)
+        {
+            if (reader.IsDBNull(i))
+            {
+                return "";
+            }
+            return Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads column i as a flag. Accepts a real boolean, "True"/"False" text, or a number
+        /// (non-zero is true). A null cell or anything else gives false.
+        /// </summary>
+        private static bool readBoolean(OleDbDataReader reader, int i)
+        {
+            if (reader.IsDBNull(i))
+            {
+                return false;
+            }
+            object value = reader.GetValue(i);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads column i as a whole number, rounding other numeric values. A null cell, text that
+        /// is not a number, or a value outside the int range gives 0.
+        /// </summary>
+        private static int readInt32(OleDbDataReader reader, int i)
+        {
+            if (reader.IsDBNull(i))
+            {
+                return 0;
+            }
+            object value = reader.GetValue(i);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)Math.Round(number, MidpointRounding.AwayFromZero);
+            }
+            return 0;
+        }
+        #endregion
 
         #region 获取配置信息
         public string getUsername()
